A context marshal failure often reaches the caller inside another exception, such as the one reflection puts around a failed call, or an aggregate. Converting such an object to our ContextMarshalException only works when it is that exception itself; anything enclosing one ends in InvalidCastException. Callers, including COM clients, should be able to get the failure, or all of them, out of a caught exception at any depth, and learn which exception was searched and how deeply the failure was nested. Finding none should give an empty answer, not an error. Existing conversions must keep behaving as they do.

The conversion from ClrObject to ContextMarshalException unwraps the object and casts the result straight to System.ContextMarshalException. The comment beside it says plainly that any other held type throws InvalidCastException. That is right for a conversion, but it is the only treatment these lines give to an object whose content is uncertain, and a caught exception is exactly such an object.

The difficulty is that a context marshal failure is seldom the outermost exception. A call made through reflection surfaces as a System.Reflection.TargetInvocationException with the real failure inside, and parallel work surfaces as a System.AggregateException. In both cases the failure is present, yet the cast looks only at the outer object and refuses it.

Take a ClrObject that holds a TargetInvocationException whose inner exception is a System.ContextMarshalException with the message "m". Today the conversion reaches the cast with the TargetInvocationException in hand and throws InvalidCastException, so the caller loses sight of "m" and has a second error to deal with. With the search, FindInObject returns a wrapper whose Message is "m", whose NestingDepth is 1 and whose SearchedException represents the TargetInvocationException.

One tempting solution is to make the implicit operator itself look inward. I reject it because an implicit conversion that quietly returns a different object from the one it was given is hard to reason about, and code that relies on InvalidCastException to tell types apart would change its behaviour. The operator stays as strict as it is, and its comment gains a pointer to the search for people who need the other behaviour.

So the search is a separate, explicit operation. For managed callers it is a pair of static methods taking a System.Exception: FindIn for the first failure and FindAllIn for every one. Static members cannot be called through COM dispatch, and this class numbers its members for COM, so I also offer FindInObject and FindAllInObject as instance methods taking a ClrObject. They ignore the exception held by the instance they are called on, which is slightly odd, but it lets a COM client use any wrapper it already has as the entry point. I give them names of their own instead of overloading the static ones, because a VallaRel exception may well convert to both parameter types and an overloaded call could then be ambiguous.

The walk itself is a loop that follows InnerException and raises the depth by one each step. The starting exception counts as depth 0, so passing a System.ContextMarshalException directly still finds it. An enclosing failure is reported before whatever it encloses, which means FindIn prefers the outermost one along a chain. When one context marshal failure wraps another, FindAllIn gives both.

Aggregates need their own branch. The InnerException of an AggregateException is only the first of its InnerExceptions, so following that link alone would miss the rest, and following both would visit the first child twice. The walk therefore descends into each child in order and then stops following the plain link. Recursion happens only at aggregates, so a long ordinary chain costs no stack.

A second example shows the order. Suppose an aggregate holds an InvalidOperationException, then a TargetInvocationException around a failure "a", then a failure "b" directly. FindAllIn yields "a" at depth 2 followed by "b" at depth 1, and FindIn yields "a". The first result is the first in walking order and not the shallowest, so I state that order in the summary comments to keep anyone from assuming otherwise.

The same exception instance can sit in an aggregate more than once, for example when several tasks fault with one shared error. Reporting it twice would make a single failure look like two, so I skip an instance that is already collected and keep its first position. I compare by reference: two separate exceptions with identical messages are still two failures.

To report where a failure was found, the wrapper needs two pieces of state beyond the exception it wraps: the exception the search started from and the depth. A private constructor sets them after chaining to the wrapping constructor, so the existing way of storing the exception is reused. Wrappers made any other way keep a null SearchedException and a depth of 0. Depth 0 alone is thus not proof of a search, but a non-null SearchedException is, and I write that next to the fields.

That state belongs to the wrapper and not to the System exception. Converting back to System.ContextMarshalException returns the stored exception itself, so the search details do not travel with it. I do not want to write them into the exception, since a lookup should leave what it looks at untouched. The comment on that conversion says so, because someone making a round trip could otherwise be surprised.

When nothing is found, the single searches return null and the others return an empty array. The same holds for a null argument and for a ClrObject whose content is not an exception at all: the question is whether a failure is in there, and the answer is simply no. The SearchedException getter casts a stored reference that can be null to the VallaRel Exception type. That cast probably maps null to null, as the conversions in this class do, but it is worth confirming.

The COM numbering matters as well. AsClrObject holds dispatch number 21, so the four new instance members take 22 to 25 and no existing number moves. The opening comment needs mending too: it claims that every property and method forwards to the wrapped instance and that each public member has a dispatch number, and neither holds once there are search members, some of them static. The comment on the wrapped field has the same problem, since SearchedException and NestingDepth do not read that field.

Tests should pin down the direct case at depth 0, the TargetInvocationException case at depth 1, and the aggregate example with its exact order and depths. Others should cover a repeated instance reported once, a chain without any failure, a null argument, and a ClrObject holding a plain string. One more should assert that converting a ClrObject that holds a TargetInvocationException still throws InvalidCastException, because leaving that conversion alone is part of the promise. It is also worth checking that a found wrapper converts back to the very same System.ContextMarshalException instance that sits in the chain.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.ContextMarshalException so it can be used through the VallaRel IClrObject
- * surface. Every constructor leaves exactly one wrapped instance in the private field, and every
- * property and method forwards to that instance, converting arguments and results between System
+ * surface. Every constructor leaves exactly one wrapped instance in its private field, and the
+ * exception members forward to that instance, converting arguments and results between System
  * and VallaRel types where the signatures differ. Implicit operators convert both ways with
- * System.ContextMarshalException and with ClrObject, and map null to null. The DispId attributes
- * give each public member a fixed COM dispatch number, counting up from 0.
+ * System.ContextMarshalException and with ClrObject, and map null to null. The search members
+ * find context marshal failures enclosed in other exceptions, and a wrapper they return also
+ * remembers where it was found. The DispId attributes give each public instance member a fixed
+ * COM dispatch number, counting up from 0.
  */
 using System;
 using VallaRel.Runtime.Serialization;
@@ -22,9 +24,18 @@
     
 	/// <summary>
 	/// The single wrapped exception. A constructor sets it once and nothing reassigns it, so all
-	/// members and conversions reach the same object.
+	/// exception members and conversions reach the same object.
 	/// </summary>
 	private System.ContextMarshalException _ContextMarshalException;
+	/// <summary>
+	/// The exception a search started from. It is null when this wrapper does not come from a search.
+	/// </summary>
+	private System.Exception _SearchedException;
+	/// <summary>
+	/// The number of exceptions around the wrapped one, counted from the searched exception. It is 0
+	/// for the searched exception itself, and also when this wrapper does not come from a search.
+	/// </summary>
+	private int _NestingDepth;
 	/// <summary>
 	/// Stores the given instance as it is. A null argument is kept, and any member used later then
 	/// dereferences null.
@@ -58,6 +69,15 @@
 
 	}
 
+	/// <summary>
+	/// Used by the search members only. Wraps the failure and records where it was found.
+	/// </summary>
+	private ContextMarshalException(System.ContextMarshalException contextMarshalException, System.Exception searchedException, int nestingDepth):  this(contextMarshalException)
+	{
+		this._SearchedException = searchedException;
+		this._NestingDepth = nestingDepth;
+	}
+
 #region casting
 
 	/// <summary>
@@ -70,7 +90,7 @@
 	}
 	/// <summary>
 	/// Returns the stored exception itself, so values set through HelpLink or Source are visible on
-	/// the result.
+	/// the result. SearchedException and NestingDepth belong to the wrapper and are not carried over.
 	/// </summary>
 	public static implicit operator System.ContextMarshalException (ContextMarshalException contextMarshalException)
 	{
@@ -79,12 +99,73 @@
 	public static implicit operator ContextMarshalException (ClrObject rObject)
 	{
 		// The unwrapped object is cast explicitly, so a ClrObject holding some other type throws
-		// InvalidCastException here.
+		// InvalidCastException here. FindInObject looks inside an enclosing exception instead.
 		return (rObject == null ? null : new ContextMarshalException((System.ContextMarshalException)ClrUtils.UnwrapObject(rObject)));
 	}
 	public static implicit operator ClrObject (ContextMarshalException contextMarshalException)
 	{
 		return (contextMarshalException == null ? null : ClrUtils.AsClrObject(contextMarshalException._ContextMarshalException));
+	}
+#endregion
+
+
+#region searching
+
+	/// <summary>
+	/// Returns the first context marshal failure in the given exception or in anything it encloses,
+	/// in the order of FindAllIn, or null when there is none.
+	/// </summary>
+	public static ContextMarshalException FindIn(System.Exception exception)
+	{
+		ContextMarshalException[] failures = FindAllIn(exception);
+		return (failures.Length == 0 ? null : failures[0]);
+	}
+
+	/// <summary>
+	/// Returns every context marshal failure in the given exception and in anything it encloses. An
+	/// enclosing failure comes before the ones inside it, and the branches of an AggregateException
+	/// follow in their own order. The array is empty when there is none.
+	/// </summary>
+	public static ContextMarshalException[] FindAllIn(System.Exception exception)
+	{
+		System.Collections.Generic.List<ContextMarshalException> failures = new System.Collections.Generic.List<ContextMarshalException>();
+		CollectFailures(exception, exception, 0, failures);
+		return failures.ToArray();
+	}
+
+	private static void CollectFailures(System.Exception searched, System.Exception current, int depth, System.Collections.Generic.List<ContextMarshalException> failures)
+	{
+		while (current != null)
+		{
+			System.ContextMarshalException failure = current as System.ContextMarshalException;
+			// One instance can sit in several branches of an aggregate. Only its first place counts.
+			if (failure != null && !failures.Exists(delegate(ContextMarshalException item) { return object.ReferenceEquals(item._ContextMarshalException, failure); }))
+			{
+				failures.Add(new ContextMarshalException(failure, searched, depth));
+			}
+
+			System.AggregateException aggregate = current as System.AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException of an aggregate is just the first of these, so it is not followed too.
+				foreach (System.Exception inner in aggregate.InnerExceptions)
+				{
+					CollectFailures(searched, inner, depth + 1, failures);
+				}
+				return;
+			}
+
+			current = current.InnerException;
+			depth++;
+		}
+	}
+
+	/// <summary>
+	/// Gives the exception held by the object, or null when it holds something else.
+	/// </summary>
+	private static System.Exception GetHeldException(ClrObject obj)
+	{
+		return (obj == null ? null : ClrUtils.UnwrapObject(obj) as System.Exception);
 	}
 #endregion
 
@@ -277,5 +358,50 @@
 	{
 		return ClrUtils.AsClrObject(this._ContextMarshalException);
 	}
+
+	/// <summary>
+	/// The exception that was searched to find this failure, or null when no search was involved.
+	/// </summary>
+	[System.Runtime.InteropServices.DispIdAttribute(22)]
+	public Exception SearchedException
+	{
+		get 
+		{
+			return (Exception)this._SearchedException;
+
+		}
+	}
+
+	/// <summary>
+	/// How many exceptions enclose this failure within SearchedException.
+	/// </summary>
+	[System.Runtime.InteropServices.DispIdAttribute(23)]
+	public int NestingDepth
+	{
+		get 
+		{
+			return this._NestingDepth;
+
+		}
+	}
+
+	/// <summary>
+	/// FindIn for COM clients, which cannot call static members. Only the argument is searched, not
+	/// the exception wrapped by this instance.
+	/// </summary>
+	[System.Runtime.InteropServices.DispIdAttribute(24)]
+	public ContextMarshalException FindInObject(ClrObject obj)
+	{
+		return FindIn(GetHeldException(obj));
+	}
+
+	/// <summary>
+	/// FindAllIn for COM clients. Only the argument is searched here as well.
+	/// </summary>
+	[System.Runtime.InteropServices.DispIdAttribute(25)]
+	public ContextMarshalException[] FindAllInObject(ClrObject obj)
+	{
+		return FindAllIn(GetHeldException(obj));
+	}
 }
 }
